The room calendar and the room list always load prices along with availability. A caller that only needs to show which nights are free still pays for a PREISE query for every category and every calendar year in the range. It also pays for filling person and child prices it then throws away. Both public methods should accept an optional way to ask for availability only. In that mode the dates keep their availability and their price lists stay empty. Existing calls must behave exactly as they do today, with prices loaded.

Today both public methods treat availability and prices as a fixed pair. After the empty Datum entries are created, Get_ZimmerKalender and Get_ZimmerDatenbankliste each run their own year-splitting block. In every branch of that block, a call to Get_Verfuegbarkeit is followed by a call to Get_Preise for the same sub-range. No argument lets a caller skip the second call.

The cost of Get_Preise is not small. It selects every PREISE row of the category for the year, which is one row per person count plus one per child price level. For each row and each day column, it searches ListDatum with FirstOrDefault. A pure availability view, such as a calendar that colours free and booked nights, gets nothing from that work. It would still read every price row, build PreisPerson and PreisKind objects, and throw them away.

I want one optional boolean, bMitPreise, on both public methods, with a default of true. Because the default keeps prices, every existing call compiles and gets the same result. For Get_ZimmerDatenbankliste, the new parameter goes after sKategorieId, so positional callers that pass a category id are not disturbed. A caller that passes false gets the same categories and the same Datum entries with iVerfuegbarkeit filled. ListPreisPerson and ListPreisKind stay as the empty lists the date loop created.

The obvious way to honour the flag is to wrap each Get_Preise call in an if. That means three branches plus the single-year case in Get_ZimmerKalender, and the same again in Get_ZimmerDatenbankliste: eight guarded calls spread over two nearly identical blocks. It is easy to miss one branch, and the gap would only show up for ranges crossing a year boundary. Instead I move the year split into one private method, Get_VerfuegbarkeitUndPreise. It takes the category object by ref, the hotel id, the start and end of the range, the child price levels and the flag. Both public methods then hand it their range, and the flag is checked in exactly one place.

The splitter can be written as a single loop over the years from the start year to the end year. In each year the sub-range runs from the start if it is the start year, otherwise from the first of January. It ends at the end if it is the end year, otherwise at the thirty-first of December. I check that this reproduces all the present branches. When the years differ, the first year gets start to the thirty-first of December, the last year gets the first of January to the end, and every year in between is whole, which matches the existing if/else-if/else. When the years are equal, the single pass gets the start and the end unchanged, which matches the existing else branch that passes the bounds directly. When the end year is before the start year, the existing code enters the multi-year branch and its loop does nothing. The new loop does nothing as well. When start and end share a year but the end is earlier, both versions make one call with an inverted range, and the helpers then select no day columns.

The order of queries also stays the same. For each year, availability is read first and then prices, just as the present branches call Get_Verfuegbarkeit before Get_Preise. The bounds keep whatever time part the caller gave: Get_ZimmerKalender passes DateTime_Start and Datetime_Ende, not their .Date. The splitter passes them on unchanged, and the helpers only use the year and the day of year anyway.

Error logging needs care. Each existing method has a try/catch that writes to the error protocol and rethrows, and the helpers already log before the public method logs again. If the splitter got its own catch, a failing query would produce a third protocol entry. So the splitter has no handler of its own and only delegates. A failure is still logged by the helper that failed and by the public method, exactly as now. I record this reason in a comment so nobody adds the usual block later. I also adjust the file header, which currently says every method logs.

In Get_ZimmerDatenbankliste, the split condition currently re-parses sAnreise and sAbreise in every expression. It has to, because DateTime_Start and Datetime_Ende are declared inside the if that creates the dates, and that block is skipped when either string is empty. I parse them once, just before the splitter call, into DateTime_Anreise and DateTime_LetzteNacht. I cannot reuse the names DateTime_Start and Datetime_Ende in the enclosing scope: C# rejects an outer local whose scope covers a nested block that declares the same name. The new locals use the same expressions as before: Get_Datetime of the checked arrival, and Get_Datetime of the checked departure minus one day. They are evaluated in the same order, arrival first, and still after the meal options and the date loop. Whatever Get_Datetime does with an empty string, it happens at the same point as today.

Take Get_ZimmerKalender from 2024-12-30 to 2025-01-02 for a hotel with one category. Today and with the flag left at true, ListDatum holds four entries. Availability is read for 2024 (day 365 to 366) and for 2025 (day 1 to 2), and prices likewise. That is four queries after the category query, and each date gets its person and child prices. With bMitPreise false, the same four entries come back with iVerfuegbarkeit set from the two VERFUEGBARKEIT queries. The two PREISE queries are never sent, and every ListPreisPerson and ListPreisKind is empty.

Take Get_ZimmerDatenbankliste with arrival 2024-12-30 and departure 2025-01-01. The last night is 2024-12-31, so the split stays in 2024 and both today and tomorrow a single call covers day 365 to 366. With the default flag, that is one VERFUEGBARKEIT and one PREISE query per category, as now. With false, it is only the VERFUEGBARKEIT query. The meal options are loaded independently of the flag, because they come from Get_Verpflegungen and not from the price tables.

With prices off, List_Kinderpreisstufen is passed along but never used. A caller that only wants availability may therefore pass null. Today a null list already just drops child prices, so this opens nothing new.

Several comments become wrong or incomplete. The file header describes the public methods cutting the range themselves and calling both helpers. The cost comment in Get_ZimmerDatenbankliste promises one price query per year. The long comment about day 364 to day 2 belongs with the split, so it moves into the splitter. The comments in Get_Verfuegbarkeit and Get_Preise still hold, since their caller still passes ranges within one year. I add a German summary line to each public method's doc comment, in the style of the existing ones.

A test should pin down several cases. First, that with the default flag, a range crossing two year boundaries produces the same availability and price entries as today. Second, that with false, the price lists are empty on every date while iVerfuegbarkeit matches the true case. Third, that a range inside one year and a range with the end before the start behave as before. For the list method, a departure on the first of January must still lead to a single-year lookup, and empty arrival or departure strings must leave ListDatum empty with the flag set either way.

@@ -5,9 +5,11 @@
  * with an inclusive end, and Get_ZimmerDatenbankliste, which takes arrival and departure strings
  * and also loads descriptions, amenities and meal options. Both first create one empty Datum per
  * day in ListDatum and then fill those entries in place. Availability and prices are stored as one
- * row per year with a column per day of year, so the public methods cut the range at year
- * boundaries and call Get_Verfuegbarkeit and Get_Preise once per calendar year. Each method logs
- * any exception to the error protocol and rethrows it.
+ * row per year with a column per day of year, so both public methods hand the range to one shared
+ * routine that cuts it at year boundaries and calls Get_Verfuegbarkeit and Get_Preise once per
+ * calendar year. Both public methods take an optional flag that skips the price queries when a
+ * caller needs availability only; the price lists of each Datum then stay empty. Every method
+ * except that range splitter logs any exception to the error protocol and rethrows it.
  */
 using IxneDex.BusinessLayer.Admin.Konfiguration;
 using IxneDex.BusinessLayer.Admin.Zusatzoptionen.HpVpZuschlag;
@@ -44,8 +46,9 @@
         /// <summary>
         /// Gibt eine Liste mit Zimmer-Daten inkl. Verfügbarkeiten und Preise zurück, die sich innerhalb des gewählten Zeitraumes befinden.
         /// Folgende Parameter werden benötigt: IBE.sHotelId, DateTime_Start, Datetime_Ende, List_Kinderpreisstufen.
-        /// </summary>
-        public List<V4.ZimmerDatenbank> Get_ZimmerKalender(V4.IBE IBE_Temp, DateTime DateTime_Start, DateTime Datetime_Ende, List<Kinderpreisstufen> List_Kinderpreisstufen)
+        /// Mit bMitPreise = false werden nur Verfügbarkeiten geladen; die Preislisten bleiben leer.
+        /// </summary>
+        public List<V4.ZimmerDatenbank> Get_ZimmerKalender(V4.IBE IBE_Temp, DateTime DateTime_Start, DateTime Datetime_Ende, List<Kinderpreisstufen> List_Kinderpreisstufen, bool bMitPreise = true)
         {
             Functions Functions_Temp = new Functions();
             SqlFunctions SqlFunctions_Temp = new SqlFunctions();
@@ -100,56 +103,9 @@
 
                     #region Verfügbarkeit und Preise holen
 
-                    // A range that spans more than one calendar year is cut into one piece per
-                    // year, because each helper reads a single JAHR row through day-of-year
-                    // columns. For a range from day 364 of one year to day 2 of the year after
-                    // next, the loop makes three pairs of calls: day 364 to the first year's last
-                    // day, then the whole middle year, then the first day of the last year to day
-                    // 2.
-                    if (DateTime_Start.Year != Datetime_Ende.Year)
-                    {
-                        for (int intTemp = DateTime_Start.Year; intTemp <= Datetime_Ende.Year; intTemp++)
-                        {
-                            if (intTemp == DateTime_Start.Year)
-                            {
-
-                                // First year: from the start to the last day of that year.
-                                Get_Verfuegbarkeit(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, IBE_Temp.sHotelId, DateTime_Start, new DateTime(DateTime_Start.Year, 12, 31));
-
-                                Get_Preise(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, IBE_Temp.sHotelId, DateTime_Start, new DateTime(DateTime_Start.Year, 12, 31), List_Kinderpreisstufen);
-                            }
-                            else if (intTemp == Datetime_Ende.Year)
-                            {
-                                // Last year: from the first day of the end year up to the end.
-                                Get_Verfuegbarkeit(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, IBE_Temp.sHotelId, new DateTime(Datetime_Ende.Year, 1, 1), Datetime_Ende);
-
-                                Get_Preise(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, IBE_Temp.sHotelId, new DateTime(Datetime_Ende.Year, 1, 1), Datetime_Ende, List_Kinderpreisstufen);
-                            }
-                            else
-                            {
-                                // Any year strictly between the start year and the end year is
-                                // covered whole.
-                                Get_Verfuegbarkeit(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, IBE_Temp.sHotelId, new DateTime(intTemp, 1, 1), new DateTime(intTemp, 12, 31));
-
-                                Get_Preise(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, IBE_Temp.sHotelId, new DateTime(intTemp, 1, 1), new DateTime(intTemp, 12, 31), List_Kinderpreisstufen);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Start and end fall in the same year, so one call per helper covers the
-                        // whole range.
-                        Get_Verfuegbarkeit
-                        (
-                            ref ZimmerDatenbank_Temp,
-                            ZimmerDatenbank_Temp.Id,
-                            IBE_Temp.sHotelId,
-                            DateTime_Start,
-                            Datetime_Ende
-                        );
-
-                        Get_Preise(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, IBE_Temp.sHotelId, DateTime_Start, Datetime_Ende, List_Kinderpreisstufen);
-                    }
+                    // The shared splitter reads availability and, when bMitPreise is set, prices
+                    // once per calendar year that the range touches.
+                    Get_VerfuegbarkeitUndPreise(ref ZimmerDatenbank_Temp, IBE_Temp.sHotelId, DateTime_Start, Datetime_Ende, List_Kinderpreisstufen, bMitPreise);
 
                     #endregion Verfügbarkeit und Preise holen
 
@@ -186,6 +142,7 @@
         /// <summary>
         /// Gibt die Zimmerdaten inkl. Verfügbarkeieten und Preise innerhalb des gewünschten Reisezeitraumes zurück.
         /// Folgende Parameter werden benötigt: sHotelId, sSprache, sAnreise, sAbreise, sKategorieId.
+        /// Mit bMitPreise = false werden nur Verfügbarkeiten geladen; die Preislisten bleiben leer.
         /// </summary>
         public List<V4.ZimmerDatenbank> Get_ZimmerDatenbankliste
         (
@@ -194,7 +151,8 @@
             string sAnreise,
             string sAbreise,
             List<Kinderpreisstufen> List_Kinderpreisstufen,
-            string sKategorieId = ""
+            string sKategorieId = "",
+            bool bMitPreise = true
         )
         {
             Functions Functions_Temp = new Functions();
@@ -214,7 +172,8 @@
                 DataTable DataTable_Temp = SqlFunctions_Temp.Get_DataFromDatabase("select * from KATEGORIE where HOTEL_ID='" + Functions_Temp.Check_Eingaben(sHotelId, true) + "' " + sKategorieWhere + " order by SORTIERUNG");
 
                 // For each category row this costs one meal-option query and, per calendar year in
-                // the range, one availability query and one price query.
+                // the range, one availability query and, unless bMitPreise is false, one price
+                // query.
                 for (int i = 0; i < DataTable_Temp.Rows.Count; i++)
                 {
                     #region ZimmerDaten
@@ -308,63 +267,16 @@
 
                     // The year split uses the last night, not the departure day. A departure on
                     // the first day of a new year therefore keeps the whole stay in the arrival
-                    // year and needs only one query. The strings are parsed again in each
-                    // expression because DateTime_Start exists only inside the block above.
-                    if (Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAnreise, true)).Year != Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAbreise, true)).Subtract(new TimeSpan(1, 0, 0, 0)).Year)
-                    {
-                        // Same per-year cut as in Get_ZimmerKalender: the first year runs from
-                        // arrival to its last day, middle years are complete, and the last year
-                        // runs from its first day to the last night.
-                        for (int intTemp = Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAnreise, true)).Year; intTemp <= Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAbreise, true)).Subtract(new TimeSpan(1, 0, 0, 0)).Year; intTemp++)
-                        {
-                            if (intTemp == Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAnreise, true)).Year)
-                            {
-                                // Arrival year: from the arrival date to the last day of that
-                                // year.
-                                Get_Verfuegbarkeit
-                                (
-                                    ref ZimmerDatenbank_Temp,
-                                    ZimmerDatenbank_Temp.Id,
-                                    sHotelId,
-                                    Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAnreise, true)),
-                                    new DateTime(Convert.ToInt32(Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAnreise, true)).Year), 12, 31)
-                                );
-
-                                Get_Preise(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, sHotelId, Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAnreise, true)), new DateTime(Convert.ToInt32(Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAnreise, true)).Year), 12, 31), List_Kinderpreisstufen);
-                            }
-                            else if (intTemp == Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAbreise, true)).Subtract(new TimeSpan(1, 0, 0, 0)).Year)
-                            {
-                                // Year of the last night: from its first day up to the day before
-                                // departure.
-                                Get_Verfuegbarkeit
-                                (
-                                    ref ZimmerDatenbank_Temp,
-                                    ZimmerDatenbank_Temp.Id,
-                                    sHotelId,
-                                    new DateTime(Convert.ToInt32(Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAbreise, true)).Subtract(new TimeSpan(1, 0, 0, 0)).Year), 1, 1),
-                                    Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAbreise, true)).Subtract(new TimeSpan(1, 0, 0, 0))
-                                );
-
-                                Get_Preise(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, sHotelId, new DateTime(Convert.ToInt32(Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAbreise, true)).Subtract(new TimeSpan(1, 0, 0, 0)).Year), 1, 1), Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAbreise, true)).Subtract(new TimeSpan(1, 0, 0, 0)), List_Kinderpreisstufen);
-                            }
-                            else
-                            {
-                                // Any year strictly between the arrival year and the year of the
-                                // last night is covered whole.
-                                Get_Verfuegbarkeit(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, sHotelId, new DateTime(intTemp, 1, 1), new DateTime(intTemp, 12, 31));
-
-                                Get_Preise(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, sHotelId, new DateTime(intTemp, 1, 1), new DateTime(intTemp, 12, 31), List_Kinderpreisstufen);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The stay lies within one year, so availability and prices each come from
-                        // a single JAHR row.
-                        Get_Verfuegbarkeit(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, sHotelId, Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAnreise, true)), Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAbreise, true)).Subtract(new TimeSpan(1, 0, 0, 0)));
-
-                        Get_Preise(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, sHotelId, Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAnreise, true)), Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAbreise, true)).Subtract(new TimeSpan(1, 0, 0, 0)), List_Kinderpreisstufen);
-                    }
+                    // year and needs only one query. The strings are parsed again here because
+                    // DateTime_Start and Datetime_Ende exist only inside the block above, which is
+                    // skipped when arrival or departure is empty.
+                    DateTime
+                        DateTime_Anreise = Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAnreise, true)),
+                        DateTime_LetzteNacht = Functions_Temp.Get_Datetime(Functions_Temp.Check_Eingaben(sAbreise, true)).Subtract(new TimeSpan(1, 0, 0, 0));
+
+                    // Same per-year cut as in Get_ZimmerKalender, through the shared splitter;
+                    // prices are read only when bMitPreise is set.
+                    Get_VerfuegbarkeitUndPreise(ref ZimmerDatenbank_Temp, sHotelId, DateTime_Anreise, DateTime_LetzteNacht, List_Kinderpreisstufen, bMitPreise);
 
                     #endregion Verfügbarkeit und Preise holen
 
@@ -389,6 +301,36 @@
                     ex.StackTrace
                 );
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lädt die Verfügbarkeiten und, falls gewünscht, die Preise des Zeitraumes, aufgeteilt nach Kalenderjahren.
+        /// </summary>
+        private void Get_VerfuegbarkeitUndPreise(ref V4.ZimmerDatenbank ZimmerDatenbank_Temp, string sHotelId, DateTime DateTime_Start, DateTime DateTime_Ende, List<Kinderpreisstufen> List_Kinderpreisstufen, bool bMitPreise)
+        {
+            // Each helper reads a single JAHR row through day-of-year columns, so the range is cut
+            // into one piece per calendar year. The first year runs from the start, the last year
+            // up to the end, and every year in between is covered whole. For a range from day 364
+            // of one year to day 2 of the year after next, this makes three pieces: day 364 to the
+            // first year's last day, the whole middle year, and the first day of the last year to
+            // day 2. Start and end in the same year give one piece with both bounds unchanged; an
+            // end year before the start year gives none.
+            // There is no own try/catch: both helpers log and rethrow, and the public callers log
+            // again, so a failure is not written to the protocol a third time.
+            for (int intTemp = DateTime_Start.Year; intTemp <= DateTime_Ende.Year; intTemp++)
+            {
+                DateTime DateTime_Von = (intTemp == DateTime_Start.Year) ? DateTime_Start : new DateTime(intTemp, 1, 1);
+                DateTime DateTime_Bis = (intTemp == DateTime_Ende.Year) ? DateTime_Ende : new DateTime(intTemp, 12, 31);
+
+                Get_Verfuegbarkeit(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, sHotelId, DateTime_Von, DateTime_Bis);
+
+                // Without prices the PREISE query is skipped, and ListPreisPerson and
+                // ListPreisKind of every Datum stay as they were created.
+                if (bMitPreise)
+                {
+                    Get_Preise(ref ZimmerDatenbank_Temp, ZimmerDatenbank_Temp.Id, sHotelId, DateTime_Von, DateTime_Bis, List_Kinderpreisstufen);
+                }
             }
         }
 
